The unit slots of the quest party view are redrawn in place, and a redrawn slot can show traces of what it held before. Each redraw moves the unit sprite further by the card's center offset, even when the card has not changed. If the card changes while its image is still loading, the late image can replace the newer unit's. An own-deck slot redrawn without a card keeps its leader mark. A redraw should place the sprite as a first draw would, ignore images of cards no longer in the slot, and hide the mark on empty own-deck slots. The first draw of a card should look as it does now.

The slot drawing in UpdateUnitView works well the first time a slot is filled, but it assumes the slot is fresh. The friend slot in particular is filled with a leader card or left empty depending on which friend is set, so the same GameObject can reasonably be drawn several times with different content. Three things go wrong on a second draw, and they share one cause: the method acts on what the previous draw left behind, or forgets that the previous draw is still in progress.

The clearest of the three is the position. The present code reads unitSprite.transform.localPosition, adds CenterPositionX and CenterPositionY from the card's MoveSetting, and writes the result back. Nothing takes the earlier offset away first, so the value read on the second draw already includes the offset of the first. The comment there even says that the offset goes onto the current local position, which is harmless only if the method runs once per sprite.

With numbers, take a sprite resting at x 0, y 10 and a card whose offset is 4 and -6. The first draw gives 4, 4, which is right. Drawing the same card again gives 8, -2, and a third draw gives 12, -8. If after two draws the slot receives a card with offset -3 and 2, it lands on 5, 0 instead of -3, 12. With the rest position remembered, every draw of the first card gives 4, 4, and the second card gives -3, 12 however many draws came before it.

I see two ways to stop the drift. One is to remember the last offset applied and subtract it before adding the next. That follows any outside movement of the sprite, but it goes wrong as soon as something resets the sprite to its layout position, and it leans on repeated float arithmetic cancelling out. The other is to record the local position the first time the sprite is placed and compute every later position from that. I prefer the second: each result depends on two values only, the rest position and the card's offset. Assuming an origin of zero would be simpler still, but it would move any sprite whose layout position is something else, and the first draw has to keep looking as it does.

The rest position has to be captured at the moment the first offset is applied, which is after renderDotImage is called. I keep that order. If the load ever finishes immediately and the animation setup touches the transform, the value read on the first draw is then the same one the present code reads, so first draws cannot differ. The record is keyed by the sprite's GameObject, because UpdateUnitView is public and takes any unit; tying it to an index in Units would not cover the friend slot or a unit handed in by another caller.

The second problem is timing. The callback given to the AssetBundleRequestManager captures cardImage and applies the material to it whenever the load completes, checking only that the material is not null. Suppose friend A is drawn, then friend B before A's image has arrived. If B's load finishes first and A's second, the sprite ends up animating A's unit next to B's level and type line, with B's offset. The order in which loads finish is not something this class controls, so the callback has to check that its card is still the one in the slot.

For that check I record, per sprite, the UserCardStructure being shown, and the callback returns early when the recorded one is not the one it was started for. A running request number would also work, but it would throw away a good result when the very same card object is drawn twice, and if the second load came back with a null material the slot would be left without its image for no reason. Comparing the card object accepts either load in that case. It also copes with A, B, A: a late image for A is correct again, because A is what the slot holds.

I compare the UserCardStructure rather than its Card. Card is a property or field on another type, and if it happened to build a new object on each read, a reference comparison would reject every image. The ucard reference passes straight through from UpdateUnitView to the callback, so it is certain to match when nothing has changed. If the deck returns fresh objects on each call, the older load is dropped and the newer one supplies the image, which is fine too.

The entry must be written before the new load starts, in case the callback runs straight away, and it must be written for a null card as well. Emptying the friend slot then invalidates the load in flight, so the departed friend's animation is not set up on a sprite that is meant to be empty. For this reason the assignment belongs ahead of the null test rather than inside its first branch.

The third trace is the leader mark. It is switched on or off only inside the branch that has a card, so an own-deck slot that held the leader and is then drawn with null keeps the mark lit. Whether a deck actually yields null entries has to be checked, but the method accepts them. I move the decision ahead of the null test and make it a single condition: the mark is on when there is a card and its Id equals that of Structure.LeaderUcard. The null test comes first, so an empty slot never reads an Id. The friend slot's mark stays untouched, as the existing comment promises.

The signatures of UpdateUnitView, renderDotImage and loadImage stay as they are, and the two records are private, so other code and the public fields set on the component are unaffected. One limit is worth knowing: code that deliberately moves a unit sprite between draws would have that movement undone on the next draw. Since the sprite's place within its slot is a layout matter, I think that is the right outcome. The comment about the offset has to change, because it describes the behaviour that causes the drift.

A test should draw one card twice and expect the same local position both times, then draw a card with a different offset and expect rest plus that offset. It should complete two loads in reverse order and expect the later card's material, and complete a load after the slot is emptied and expect no animation to be set. Finally, it should draw the leader in an own-deck slot, redraw that slot with null, and expect the mark to be inactive, while a friend slot's mark keeps whatever state it had.

@@ -3,6 +3,8 @@
  * UpdateView fills Units in the order the deck returns its cards, and fills Friend with the
  * friend's leader card or an empty slot. UpdateUnitView sets the level, type line and leader mark,
  * while loadImage asynchronously loads the unit's dot animation material.
+ * Slots can be redrawn with another card: the sprite is always placed from its rest position, and
+ * an image that arrives for a card no longer in the slot is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 			GameObject levelNum = unit.transform.FindChild("Num").gameObject;
 			GameObject unitSprite = unit.transform.FindChild("Unit/Sprite").gameObject;
 			GameObject circle = unit.transform.FindChild("Circle").gameObject;
+			// Image loads still running for this slot check this entry, so it is set before a new
+			// load starts, and also when the slot becomes empty.
+			this.shownUcards[unitSprite] = ucard;
+			// The leader mark is managed only for own-deck slots; the friend slot's mark is
+			// left as it is. An own-deck slot without a card never shows the mark.
+			if (!isFriend)
+			{
+				GameObject leaderMark = unit.transform.FindChild("LeaderMark").gameObject;
+				leaderMark.SetActive(ucard != null && this.Structure.LeaderUcard.Id == ucard.Id);
+			}
 			if (ucard != null)
 			{
 				gameObject.SetActive(true);
@@ -43,27 +55,8 @@
 				levelNum.GetComponent<UILabel>().text = string.Format("Lv.{0}", ucard.Level);
 				string typelineSpriteName = card.Type.TypelineSpriteName;
 				gameObject.GetComponent<UISprite>().spriteName = typelineSpriteName;
-				// The leader mark is managed only for own-deck slots; the friend slot's mark is
-				// left as it is.
-				if (!isFriend)
-				{
-					GameObject leaderMark = unit.transform.FindChild("LeaderMark").gameObject;
-					if (this.Structure.LeaderUcard.Id == ucard.Id)
-					{
-						leaderMark.SetActive(true);
-					}
-					else
-					{
-						leaderMark.SetActive(false);
-					}
-				}
 				this.renderDotImage(unitSprite, ucard);
-				// The card's center offset is added to the sprite's current local position, not to
-				// a fixed origin.
-				Vector3 localPosition = unitSprite.transform.localPosition;
-				localPosition.x += (float)card.MoveSetting.CenterPositionX;
-				localPosition.y += (float)card.MoveSetting.CenterPositionY;
-				unitSprite.transform.localPosition = localPosition;
+				this.placeUnitSprite(unitSprite, card);
 			}
 			else
 			{
@@ -75,6 +68,23 @@
 				// the friend slot looks when there is no friend.
 				levelNum.GetComponent<UILabel>().text = string.Empty;
 			}
+		}
+
+		private void placeUnitSprite(GameObject unitSprite, CardStructure card)
+		{
+			Vector3 restPosition;
+			if (!this.restPositions.TryGetValue(unitSprite, out restPosition))
+			{
+				// Only the first placement sees the sprite without any card's offset.
+				restPosition = unitSprite.transform.localPosition;
+				this.restPositions[unitSprite] = restPosition;
+			}
+			// The card's center offset is added to the rest position, not to the current one, so
+			// that offsets do not pile up when the slot is redrawn.
+			Vector3 localPosition = restPosition;
+			localPosition.x += (float)card.MoveSetting.CenterPositionX;
+			localPosition.y += (float)card.MoveSetting.CenterPositionY;
+			unitSprite.transform.localPosition = localPosition;
 		}
 
 		private void renderDotImage(GameObject cardImage, UserCardStructure ucard)
@@ -96,6 +106,12 @@
 
 			var manager = new AssetBundleRequestManager<Material>(loadAssetBundleInfo);
 			manager.SetCallback(delegate(Material material) {
+				// The slot may have been redrawn with another card, or emptied, while this image
+				// was loading.
+				if(this.shownUcards[cardImage] != ucard){
+					return;
+				}
+
 				if(material == null){
 					return;
 				}
@@ -142,5 +158,11 @@
 		public UserBattleDeckStructure Structure;
 
 		public CachedUserStructure FriendStructure;
+
+		// Local position of each unit sprite before any card's center offset was added.
+		private readonly Dictionary<GameObject, Vector3> restPositions = new Dictionary<GameObject, Vector3>();
+
+		// Card each unit sprite was last drawn with; null for an empty slot.
+		private readonly Dictionary<GameObject, UserCardStructure> shownUcards = new Dictionary<GameObject, UserCardStructure>();
 	}
 }
